Every input in the color popup writes straight to the bound color, and pressing Escape only closes the popup. Someone who tries a few colors and then presses Escape to back out is left with the last one they touched, and has to remember the old color to get it back. Hosts should be able to ask for Escape to cancel: the popup closes and the color is again the one it had when the popup opened. This should be a setting that can be given in XAML, off by default, so that existing screens keep today's behavior.

The chooser edits live. As the header says, every input writes SelectedColor, and the property is registered with BindsTwoWayByDefault, so each intermediate value goes straight to whatever the host has bound. The Escape branch marks the key as handled, sets Pop.IsOpen to false and gives focus back to Opener. Nothing there touches the color, and the Opened handler only calls Show and prepares HexBox, so by the time Escape arrives nobody knows what the color used to be.

Take a popup that opens on a color with R 200, G 30, B 30, where the user moves green to 120 and presses Escape. Today the popup closes and SelectedColor stays at 200, 120, 30, which the bound source has already received. With the new setting on, the Opened handler has recorded 200, 30, 30, and Escape writes that value back before closing, so the source ends up where it started. With the setting off, Escape closes on 200, 120, 30 exactly as it does now.

One alternative is to hold edits in a pending color and write SelectedColor only when the popup closes normally. That gives a clean cancel, but it takes away the live preview a bound host gets today, and each input and the display code would have to work on a second value. Remembering one color at opening and restoring it on request leaves the live flow alone and touches only the two moments that matter, opening and Escape.

I make it opt-in because Escape currently keeps the color, and a host may treat it as a plain way to close the popup. RevertOnEscape is a dependency property with a default of false, so it can be set in XAML or through a style like any other option on the control. It needs no change callback, since it is only read when Escape is pressed. The restore belongs to the Escape key alone: SetPopupOpen(false) is a host closing the popup, not a user cancelling, so it keeps the color whatever the setting says, and its comment should state that.

The color has to be captured as the first statement of the Opened handler, before focus moves into HexBox and the user can type. Capturing it there rather than in the opener's click also covers a host that opens the popup through SetPopupOpen. Each opening overwrites the previous capture, so Escape goes back to the start of the current session and never to an earlier one. The whole Color value is stored, so alpha comes back along with red, green and blue.

Order matters on Escape too. I restore first and close second, because the Closed handler calls Show, and Show should already find the restored value when it refreshes the displays. The restore goes through the normal SelectedColor setter, so the two-way binding and the change callback work as for any other edit. If the user opens the popup and presses Escape without touching anything, the current color equals the remembered one and I skip the write, so a bound source sees no needless assignment.

There is one limit I accept. If the host itself changes SelectedColor while the popup is open, for example by pointing the binding at another item, a later Escape restores the color from opening time over the host's value. Telling outside changes apart from the chooser's own would mean marking every input's write, which seems too much for a case that is probably rare. The comment on the property says plainly that the color from the opening is what comes back. The quick button editor view checks IsPopupOpen on a chooser, probably to leave Escape to it; IsPopupOpen does not change, but that key path should be checked before that view turns the setting on.

A test should pin down four cases: with the setting on, a changed color followed by Escape returns to the opening value, including one whose alpha is not 255; with it off, the changed color stays; with it on, SetPopupOpen(false) keeps the changed color; and after a second opening, Escape returns to the second starting color rather than the first.

@@ -4,6 +4,8 @@
  * callback calls Show, which pushes the color back into every display. While Show runs, _syncing
  * is set so that slider and text events raised by that push do not write the color again.
  * _swallowClick stops a click that closed the popup on the opener from reopening it at once.
+ * Escape closes the popup; with RevertOnEscape set it also puts back the color the popup opened
+ * with.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnColorChanged));
 
         /// <summary>
+        /// Off by default, so that Escape only closes the popup and keeps the color. It is read
+        /// when Escape is pressed, so it needs no change callback.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(nameof(RevertOnEscape), typeof(bool), typeof(ColorChooser),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The color at the moment the popup last opened; Escape goes back to it when
+        /// RevertOnEscape is set.
+        /// </summary>
+        private Color _openedColor;
+
+        /// <summary>
         /// _syncing is true only inside Show; _swallowClick is set when the popup closes while the
         /// left button is held over Opener.
         /// </summary>
@@ -52,7 +68,14 @@
             // Leaving the opener clears the flag so that a later, separate click is not eaten.
             Opener.MouseLeave += (s, e) => { _swallowClick = false; };
 
-            Pop.Opened += (s, e) => { Show(); HexBox.Focus(); HexBox.SelectAll(); };
+            Pop.Opened += (s, e) =>
+            {
+                // Taken before any input in the popup can write a new color.
+                _openedColor = SelectedColor;
+                Show();
+                HexBox.Focus();
+                HexBox.SelectAll();
+            };
             Pop.Closed += (s, e) =>
             {
                 _swallowClick = Opener.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed;
@@ -76,7 +99,14 @@
             };
             Pop.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Escape) { e.Handled = true; Pop.IsOpen = false; Opener.Focus(); }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    // Restored before closing, so that Show in Closed displays the final color.
+                    if (RevertOnEscape) RestoreOpenedColor();
+                    Pop.IsOpen = false;
+                    Opener.Focus();
+                }
             };
             RedSlider.ValueChanged += (s, e) => FromSliders();
             GreenSlider.ValueChanged += (s, e) => FromSliders();
@@ -95,7 +125,25 @@
         /// close.
         /// </summary>
         public bool IsPopupOpen { get { return Pop.IsOpen; } }
+        /// <summary>
+        /// Closing the popup this way keeps the current color, whatever RevertOnEscape says.
+        /// </summary>
         public void SetPopupOpen(bool open) { Pop.IsOpen = open; }
+
+        /// <summary>
+        /// When true, Escape in the popup cancels: the color the popup opened with comes back.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
+        private void RestoreOpenedColor()
+        {
+            // An untouched color is not written again, so a bound source sees no extra assignment.
+            if (SelectedColor != _openedColor) SelectedColor = _openedColor;
+        }
 
         /// <summary>
         /// A frozen brush cannot be changed and can be shared by several elements.
